After a player picks a paytable, the overlay closes a moment later. If another panel is opened during that short wait, the late close still goes ahead: it resets the new panel's state and can leave credit buttons on screen with no close button. A panel opened after the pick should stay open and working until it is dismissed, while an ordinary pick should still close the overlay as it does now.

CloseDelayed waits 0.1 seconds and then carries on without looking at what happened in the meantime. It hides the paytable buttons, sets Mode to Closed and hides CloseButton, and as the header comment says, it also undoes the pause. That is only right if the panel on screen is still the one the pick was made in. Both Credits and Paytables contain a branch that hides the other panel and takes over, so a direct switch between panels is a supported path, and it can land inside that wait.

Take a player who opens the paytables, picks one and opens the credits panel 0.05 seconds later. Mode goes from PayTable to Credits. When the wait ends, the present code hides paytable buttons that are already hidden and sets Mode to Closed, but it never touches the credit buttons. They stay up with Mode saying nothing is open and with no close button. If the player goes back to the paytables within the same wait, the fresh panel is simply shut under them.

Checking that Mode is still PayTable after the wait would cover the first case but not the second, because a reopened paytable panel has the same Mode as the old one. What matters is whether any panel was opened since the pick, so I count openings. The coroutine body runs up to its first yield as soon as it is started, so reading the count there ties it to the moment of the pick. Stopping the coroutine from both openers would also work, but it would mean starting it by method name or keeping a handle, and two quick picks would need care. A number compared after the wait is simpler.

With the count, opening the paytables makes it 1 and the pick remembers 1. Opening credits makes it 2, so after the wait 2 differs from 1 and the routine leaves, with Mode still Credits and the close button untouched. With no further opening, 1 equals 1 and the close proceeds exactly as today. Two quick picks in one panel both remember 1: the first closes it, and the second either repeats harmless hiding or, if a panel has been opened in between, backs off. A manual close during the wait does not change the count, so the late close still runs over an overlay that is already closed. The pause needs no extra handling, since whichever panel is open keeps it until its own close.

The increment belongs right beside the Mode assignment in each opener, so taps that are rejected earlier do not count. The header comment has to mention the exception too. Tests should pin down a plain pick, a pick followed by a switch to credits, and a switch there and back within the wait. Whether the panel buttons accept taps during the pause probably depends on the pause messages, and should be checked when setting those up. The dealing system's use of getPaytable and the current index is unaffected, because only the late close changes.

@@ -4,8 +4,9 @@
  * Opening either panel is allowed only in the WaitingForDeal state. Opening pauses the game once
  * through the bPaused flag, shows the close button and a dimming sprite, and records the open
  * panel in Mode. Close, the delayed close after a paytable pick and the CompilationClosePayTab
- * message all set Mode back to Closed and undo the pause, and credit-state messages only show or
- * flash credit buttons while the credits panel is open.
+ * message all set Mode back to Closed and undo the pause. The delayed close does nothing if a
+ * panel was opened after the pick. Credit-state messages only show or flash credit buttons while
+ * the credits panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,12 +125,27 @@
 	
 	    
     /// <summary>
-    /// Closes the paytable panel after a 0.1 second wait. Unlike Close, it plays no click, leaves
-    /// credit buttons alone and sends no TestBetButtons message.
+    /// Goes up by one each time either panel is opened. CloseDelayed compares it before and after
+    /// its wait to tell whether the panel it was started for is still the latest one.
+    /// </summary>
+    private int iPanelOpenCount;
+
+    /// <summary>
+    /// Closes the paytable panel after a 0.1 second wait, unless a panel has been opened during the
+    /// wait. Unlike Close, it plays no click, leaves credit buttons alone and sends no
+    /// TestBetButtons message.
     /// </summary>
     IEnumerator CloseDelayed()
     {
+        // Runs at once when the coroutine is started, so this is the count at the time of the pick.
+        int iOpenCountAtPick = iPanelOpenCount;
         yield return new WaitForSeconds(.1f);
+
+        // A panel opened since the pick owns the close button, the sprite and the pause now, so
+        // this close is out of date and must leave them alone.
+        if (iPanelOpenCount != iOpenCountAtPick)
+            yield break;
+
 		HidePaytableButtons();
 		Mode = ModeType.Closed;
 		CloseButton.Hide(true);
@@ -218,6 +234,8 @@
 			HideCreditsButtons();
 
 		Mode = ModeType.PayTable;
+		// Makes any delayed close still waiting from an earlier pick out of date.
+		iPanelOpenCount++;
 
         // When switching from the credits panel the game is already paused by this object, so
         // bPaused skips a second Pause.
@@ -244,6 +262,7 @@
 			HidePaytableButtons();
 
 		Mode = ModeType.Credits;
+		iPanelOpenCount++;
 
         if (!bPaused)
         {
